`HttpUnsafeHeaderParsing.Allow()` is hard to follow and does not serialize callers the way it appears to. Each stage is wrapped in an `if (previous != null)` block. As a result, a failure anywhere carries on through every later stage, and the reader has to trace null values to see where the work actually stops.

The lock also does not do its job. It is a per-instance object, but it guards a static flag, so two instances calling `Allow()` at the same time are not kept apart.

Wanted: `Allow()` should stop at the first failing stage and be read as a straight sequence. It should be truly one-at-a-time across all instances. Log messages, the public API and the observable results must stay as they are.

Today `Allow()` takes a lock, returns early if `_isAllowed` is already set, and then works through five reflective stages. It finds the assembly that holds `System.Net.Configuration.SettingsSection`. It gets the internal `SettingsSectionInternal` type from that assembly. It invokes the non-public static `Section` property. It looks up the instance field `useUnsafeHeaderParsing`. Finally it sets that field to true. Every stage starts its local at `null` and nests its work inside `if (previousResult != null)`. When a stage throws, its catch logs and falls through. When a stage quietly returns null, nothing is logged and every later `if` is simply skipped.

That is the awkward idiom I want to replace. It is a chain of null-gated blocks standing in for control flow. To answer "what happens if the type lookup fails?" the reader has to follow `settingsSectionInternalType` through three further stages and confirm that each is guarded. The nesting also pushes every `try` one level deeper than it needs to be.

The last stage shows the same confusion from the other side. There, a `return;` sits inside the `try` right after `_isAllowed = true;`. It exists only because the method would otherwise fall off the end anyway. It reads as if something follows that must be skipped, and nothing does.

The second weakness is in the fields. `_lockSync` is declared as `private object _lockSync = new object();`, an instance field. The state it protects, `_isAllowed`, is `private static bool`. The program constructs a fresh `HttpUnsafeHeaderParsing` for each call, as in `new HttpUnsafeHeaderParsing().Allow()`. So in practice every caller locks its own private object, and the lock serializes nothing.

Take two threads, each with its own instance, calling `Allow()` at the same moment. Under the present lines both take their own `_lockSync` without waiting, both see `_isAllowed` as false, and both run the whole reflective sequence. The field write is idempotent, so the outcome is probably harmless. Still, the lock claims a guarantee it does not give. The getter `IsAllowed` also reads the static flag with no lock and no memory barrier.

The clear idiom for "one-time initialization of static state" is a `private static readonly object` lock beside the static flag. I will also mark `_isAllowed` as `volatile`, so the unlocked read in `IsAllowed` sees the value published under the lock.

For the control flow I will use early returns. Each stage declares its local without an initializer and assigns it inside the `try`. The `catch` logs the same message as today and then returns. A separate null check right after the `try`/`catch` returns when the stage produced nothing. With that in place every later stage can assume its inputs are non-null and sit at the same indentation as the first.

C#'s definite-assignment rules make the missing initializer legal. The end of each `catch` is unreachable because of the `return`, so the local is definitely assigned after the `try`/`catch`. The compiler then checks for me that no stage can read a value left unset by an earlier failure.

I considered two other routes the code itself suggests and decided against both for this change. The first is to collapse everything into a single `try` with one catch. That would lose the stage-specific log messages, which a maintainer reading logs relies on, so I keep one `try`/`catch` per stage with the text unchanged.

The second is to swap `InvokeMember(... BindingFlags.GetProperty ...)` for `GetProperty(...).GetValue(...)`. That looks tidier but changes behaviour. `InvokeMember` throws when the member is missing, which the catch logs today. `GetProperty` returns null, so a missing property would either go unlogged or need a new message. I leave that call exactly as it is, `new object[] { }` included.

The same care applies to the silent paths. `Assembly.GetType(string)` and `Type.GetField` return null rather than throw when nothing matches. Today those cases log nothing and leave `_isAllowed` false. In the new shape they hit the explicit `== null` checks and return, also without logging. I am not adding new log lines, because that would change observable output the task does not ask for.

For the final stage I move the null check on `useUnsafeHeaderParsingField` ahead of the `try`. Inside it I keep only `SetValue(section, true)` followed by `_isAllowed = true;`, and I drop the stray `return;`. The flag is set only when `SetValue` completes, exactly as now. If `SetValue` throws, the catch logs the same "failed to set the useUnsafeHeaderParsing value to true" text and the method ends with the flag still false.

Two examples. First, a runtime where the assembly loads but `GetType(@"System.Net.Configuration.SettingsSectionInternal")` returns null. Under the present lines, `settingsSectionInternalType` stays null, the `Section`, field and set stages are each skipped by their guards, nothing is logged, and `IsAllowed` is false. Under the new lines, the check right after the type stage returns at once. Again nothing is logged and `IsAllowed` is false. This is the kind of environment in which the existing test asserts `Assert.False(HttpUnsafeHeaderParsing.IsAllowed)`, and that assertion still holds.

Second, a runtime where `InvokeMember` throws. Today the "failed to invoke the Section member" message is logged, `section` stays null, and the remaining guards skip the rest. In the new shape the same message is logged and the catch returns. The result is the same, but the reader can see it in one place.

Nothing public changes. `IsAllowed` keeps its name and getter, `Allow()` keeps its signature, and both the example program and the test compile and behave as before. Making `_lockSync` static and readonly is invisible to callers. It only means concurrent `Allow()` calls from different instances now wait for each other, and only one of them performs the reflective work at a time. The XML comment on `_lockSync` has to change, because "Used for thread synchronization" alone hides why the lock is static. I also correct the misspelling in that comment while I am there.

A test could pin this down by starting several threads, each calling `new HttpUnsafeHeaderParsing().Allow()`, and checking that they all finish and agree on `IsAllowed`. It should also assert that a second `Allow()` after the first leaves `IsAllowed` unchanged, since the early `_isAllowed` check must still short-circuit under the shared lock.

@@ -22,12 +22,13 @@
         /// <summary>
         /// Used when initializing this class.
         /// </summary>
-        private static bool _isAllowed;
+        private static volatile bool _isAllowed;
 
         /// <summary>
-        /// Used for thread syncrhonization.
+        /// Used for thread synchronization.  Static because it guards the static _isAllowed flag, so every instance
+        /// must contend for the same lock.
         /// </summary>
-        private object _lockSync = new object();
+        private static readonly object _lockSync = new object();
         #endregion Members
         #region Properties
 
@@ -66,7 +67,7 @@
                 }
 
                 // Find the assembly that contains the implementation of System.Net.Configuration.SettingsSectionInternal...
-                Assembly netConfigurationAssembly = null;
+                Assembly netConfigurationAssembly;
 
                 try
                 {
@@ -79,86 +80,93 @@
                     _log.LogErr(@"Allow - failed to get the assembly that contains the network configuration settings." +
                                     @" Unsafe HTTP header parsing will not be allowed.{0}{1}",
                                     Environment.NewLine, ex);
+                    return;
+                }
+
+                if (netConfigurationAssembly == null)
+                {
+                    return;
                 }
 
                 // Get the private type SettingsSectionInternal...
-                Type settingsSectionInternalType = null;
+                Type settingsSectionInternalType;
 
-                if (netConfigurationAssembly != null)
+                try
                 {
-                    try
-                    {
-                        settingsSectionInternalType =
-                            netConfigurationAssembly.GetType(@"System.Net.Configuration.SettingsSectionInternal");
-                    }
+                    settingsSectionInternalType =
+                        netConfigurationAssembly.GetType(@"System.Net.Configuration.SettingsSectionInternal");
+                }
 
-                    catch (Exception ex)
-                    {
-                        _log.LogErr(@"Allow - failed to get the type that contains the internal network configuration settings." +
-                            @" Unsafe HTTP header parsing will not be allowed.{0}{1}", Environment.NewLine, ex);
+                catch (Exception ex)
+                {
+                    _log.LogErr(@"Allow - failed to get the type that contains the internal network configuration settings." +
+                        @" Unsafe HTTP header parsing will not be allowed.{0}{1}", Environment.NewLine, ex);
+                    return;
+                }
 
-                    }
+                if (settingsSectionInternalType == null)
+                {
+                    return;
                 }
 
                 // Get the "Section" static property, so it's initialized...
-                object section = null;
+                object section;
 
-                if (settingsSectionInternalType != null)
+                try
                 {
-                    try
-                    {
-                        section = settingsSectionInternalType.InvokeMember(
-                                                    @"Section",
-                                                    BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic,
-                                                    null, null, new object[] { });
+                    section = settingsSectionInternalType.InvokeMember(
+                                                @"Section",
+                                                BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic,
+                                                null, null, new object[] { });
+                }
 
-                    }
+                catch (Exception ex)
+                {
+                    _log.LogErr(@"Allow - failed to invoke the Section member to cause the static properties to be" +
+                                @" initialized. Unsafe HTTP header parsing will not be allowed.{0}{1}",
+                                Environment.NewLine, ex);
+                    return;
+                }
 
-                    catch (Exception ex)
-                    {
-                        _log.LogErr(@"Allow - failed to invoke the Section member to cause the static properties to be" +
-                                    @" initialized. Unsafe HTTP header parsing will not be allowed.{0}{1}",
-                                    Environment.NewLine, ex);
-                    }
+                if (section == null)
+                {
+                    return;
                 }
 
                 // Get the configuration setting...
-                FieldInfo useUnsafeHeaderParsingField = null;
+                FieldInfo useUnsafeHeaderParsingField;
 
-                if (section != null)
+                try
                 {
-                    try
-                    {
-                        useUnsafeHeaderParsingField =
-                                            settingsSectionInternalType.GetField(@"useUnsafeHeaderParsing", 
-                                                BindingFlags.NonPublic | BindingFlags.Instance);
+                    useUnsafeHeaderParsingField =
+                                        settingsSectionInternalType.GetField(@"useUnsafeHeaderParsing",
+                                            BindingFlags.NonPublic | BindingFlags.Instance);
+                }
 
-                    }
-
-                    catch (Exception ex)
-                    {
-                        _log.LogErr(@"Allow - failed to get the useUnsafeHeaderParsing field. Unsafe HTTP header" + 
-                                    @" parsing will not be allowed.{0}{1}", Environment.NewLine, ex);
-                    }
+                catch (Exception ex)
+                {
+                    _log.LogErr(@"Allow - failed to get the useUnsafeHeaderParsing field. Unsafe HTTP header" +
+                                @" parsing will not be allowed.{0}{1}", Environment.NewLine, ex);
+                    return;
                 }
 
                 // Set the configuration setting...
-                if (useUnsafeHeaderParsingField != null)
+                if (useUnsafeHeaderParsingField == null)
                 {
-                    try
-                    {
-                        useUnsafeHeaderParsingField.SetValue(section, true);
-                        _isAllowed = true;
+                    return;
+                }
 
-                        return;
-                    }
+                try
+                {
+                    useUnsafeHeaderParsingField.SetValue(section, true);
+                    _isAllowed = true;
+                }
 
-                    catch (Exception ex)
-                    {
-                        _log.LogErr(@"Allow - failed to set the useUnsafeHeaderParsing value to true." +
-                                    @" Unsafe HTTP header parsing will not be allowed.{0}{1}", 
-                                    Environment.NewLine, ex);
-                    }
+                catch (Exception ex)
+                {
+                    _log.LogErr(@"Allow - failed to set the useUnsafeHeaderParsing value to true." +
+                                @" Unsafe HTTP header parsing will not be allowed.{0}{1}",
+                                Environment.NewLine, ex);
                 }
             }
         }
